The result parameter carries its activity kind as a bare string. The allowed values, such as "DEMO", exist only in a comment and as literals in the code that reads them. Each caller must repeat the same string to tell a demo result from a normal one. The kind values and the demo check should be defined once, with the parameter.

Today `Kind` is a plain auto-property. Its summary only hints at the allowed values with "ex. NORMAL/DEMO". Nothing in the class names those values, so every consumer spells them out. The result view model decides demo handling with `Parameters.Kind != "DEMO"`, and whatever builds the parameter probably writes the same literals when it fills `Kind`. A typo or a change in casing on either side would quietly turn a demo result into a normal one, and no compiler would notice.

The simplest fix stays inside the parameter. I want the two kind values as public constants on the class, plus a read-only `IsDemo` that compares `Kind` against the demo constant. I considered an enum, but `Kind` is a string because it comes from the activity data and may carry values beyond these two. Changing its type would break the object initialiser that populates it and any mapping from stored data. Constants keep the property's type and every existing assignment as they are. They give producers and consumers one name to use instead of a repeated literal. The `Kind` summary should point at the constants rather than list the strings in prose.

The comparison must behave exactly like the existing caller check, so `IsDemo` uses `==`, an ordinal and case-sensitive string equality, the same as the `!=` it can replace. Take `Kind = "DEMO"`: the present check `Kind != "DEMO"` gives false and `IsDemo` gives true. Take `Kind = "NORMAL"`, `Kind = "demo"` or a null `Kind`: the present check gives true and `IsDemo` gives false. So `!IsDemo` is an exact substitute in every case, including null, and nothing throws.

The new members only add to the class, so the existing reads of `Kind` still compile and return the same values. Moving callers onto `IsDemo` and the constants can happen separately. A test should pin that `IsDemo` is true only for the exact demo string and false for the normal value, a lower-case variant and null.

@@ -18,6 +18,16 @@
 	public class ActivityGameResultParameter : IActivityNavigation
 	{
 		/// <summary>
+		/// Kind value of a regular activity.
+		/// </summary>
+		public const string NormalKind = "NORMAL";
+
+		/// <summary>
+		/// Kind value of a demo activity.
+		/// </summary>
+		public const string DemoKind = "DEMO";
+
+		/// <summary>
 		/// Gets or sets the typeId.
 		/// </summary>
 		public string Type { get; set; }
@@ -28,9 +38,14 @@
 		public string ActivityType { get; set; }
 
 		/// <summary>
-		/// Activity Kind - ex. NORMAL/DEMO
+		/// Activity Kind - ex. <see cref="NormalKind"/> or <see cref="DemoKind"/>
 		/// </summary>
 		public string Kind { get; set; }
+
+		/// <summary>
+		/// Gets whether the activity is a demo activity
+		/// </summary>
+		public bool IsDemo => Kind == DemoKind;
 
 		/// <summary>
 		/// Gets or sets the site id.
